The native entry points in DllInterface name their library by repeating the literal "iqm233.dll" on each of the fifteen import declarations. Pointing the wrapper at a renamed or differently built driver means touching every attribute, and missing one would leave a single function bound to the old library. On top of that, a long comment block at the head of the import section lists every function a second time, in a form that already disagrees with the per-function signature comments below it. The library should be named once, and the signatures documented once, with no change to what callers bind to.

Today the class declares fifteen static extern methods, SqmBoardInfo through SqmSetEngMode, and each one carries its own [DllImport("iqm233.dll")] attribute with the library name typed out in full. Nothing ties those fifteen strings together. A mistyped or forgotten one still compiles, and only fails at run time with a missing-DLL error when that one function is first called. Meanwhile the other fourteen keep working, which makes the fault easy to overlook.

The second weakness sits directly above the imports. An "External function list for adc and board access" comment enumerates all fifteen functions, and then every import is preceded again by a comment giving its native signature. The two copies already drift apart. The list shows SqmReadControl(int brd) with no return type, while the per-function comment says long SqmReadControl(int brd). The list also leaves out the int return type and all but the first of the void return types that the per-function comments give. Of the two, the per-function comments are more useful because they sit next to the declaration they describe. The list is the copy to drop.

I plan to introduce a private const string DllName holding "iqm233.dll" and to write every attribute as [DllImport(DllName)]. Attribute arguments must be compile-time constants, so a const field works here where a static readonly field would not. I place it with the other private constants near the top of the class, under a short comment of its own. That way it is not mistaken for one of the numeric limits, which the existing summary says nothing in the class uses.

I considered a static class or a partial class to group the imports. The code suggests nothing that needs that. Callers already reach the functions as DllInterface.SqmBoardInfo and so on, and moving them would break those call sites. Keeping the declarations where they are and only replacing the attribute argument leaves every public signature, its name, parameter list and return type untouched. The const is private, so it adds nothing to the public surface.

For the comment block, I replace the sixteen-line list with a single line. It says that these are the external functions for ADC and board access and that each is preceded by its native signature. The per-function signature comments stay exactly as they are, trailing whitespace included, because they are now the only record of the C prototypes. I also keep the odd ones, such as long on the read functions where the extern returns uint. Correcting them is a separate question from removing duplication.

Take the call site in the application setup code, which calls DllInterface.SqmBoardInfo(i + 1, ref bus, ref device, ref function). For i = 0 this passes board 1. Today the runtime resolves SqmBoardInfo in "iqm233.dll" because the attribute literally says so. After the change the compiler substitutes the const, so the attribute metadata again carries "iqm233.dll" and the call binds to the same export with the same marshalling. SqmReadStatus(1) likewise still returns the same uint from the same library. No EntryPoint, CallingConvention or CharSet is specified today, and none is added, so the defaults stay identical.

Edge cases are limited. None of the fifteen attributes may be left with the old literal, because that would defeat the point of having one name. Since there are no further DllImport attributes in this class, replacing all fifteen covers it. The const must not be made public or moved into another type, because then a consumer could start depending on it. The numeric limits and their summary comment remain as they are. Their comment is still accurate after the change because it speaks only of "these private limits".

A test could use reflection to read the DllImportAttribute on each public static extern method of DllInterface. It would assert that every one reports the value "iqm233.dll" and that there are exactly fifteen such methods. That pins the single-name guarantee and the unchanged binding without needing the native driver to be present on the test machine.

@@ -34,6 +34,9 @@
 
         private const double MinimumSlew = 0.0;
         private const double MaximumSlew = 100.0;
+
+        // Native library that every external function below is imported from.
+        private const string DllName = "iqm233.dll";
 
         private ControlLoop cl;
         private Material mtrl;
@@ -95,81 +98,66 @@
             get { return err; }
         }
 
-        // External function list for adc and board access
-        // void SqmBoardInfo(int brd, unsigned long *bus, unsigned long *slot, unsigned long *function)
-        // SqmWriteADC0(int brd, double adc, double fs)
-        // SqmWriteADC1(int brd, double adc, double fs)
-        // SqmWriteADC2(int brd, double adc, double fs)
-        // SqmWritePeriod(int brd, double period)
-        // SqmPulseClear(int brd)
-        // SqmPulseStart(int brd)
-        // SqmReadControl(int brd)
-        // SqmWriteControl(int brd, unsigned long ctrl)
-        // SqmReadStatus(int brd)
-        // SqmReadXtal0Count(int brd)
-        // SqmReadXtal1Count(int brd)
-        // SqmReadXtal2Count(int brd)
-        // SqmGetEngMode()
-        // SqmSetEngMode(int mode)
+        // External functions for adc and board access; each is preceded by its native signature.
 
         // void SqmBoardInfo(int brd, unsigned long *bus, unsigned long *slot, unsigned long *function) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmBoardInfo(int brd, ref int bus, ref int slot, ref int function);
 
         // void SqmWriteADC0(int brd, double adc, double fs) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmWriteADC0(int brd, double adc, double fs);
 
         // void SqmWriteADC1(int brd, double adc, double fs) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmWriteADC1(int brd, double adc, double fs);
 
         // void SqmWriteADC2(int brd, double adc, double fs) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmWriteADC2(int brd, double adc, double fs);
 
         // void SqmWritePeriod(int brd, double period) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmWritePeriod(int brd, double period);
 
         // void SqmPulseClear(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmPulseClear(int brd);
 
         // void SqmPulseStart(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmPulseStart(int brd);
 
         // long SqmReadControl(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern uint SqmReadControl(int brd);
 
         // void SqmWriteControl(int brd, unsigned long ctrl) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmWriteControl(int brd, uint ctrl);
 
         // long SqmReadStatus(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern uint SqmReadStatus(int brd);
 
         // long SqmReadXtal0Count(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern uint SqmReadXtal0Count(int brd);
 
         // long SqmReadXtal1Count(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern uint SqmReadXtal1Count(int brd);
 
         // long SqmReadXtal2Count(int brd) 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern uint SqmReadXtal2Count(int brd);
 
         // int SqmGetEngMode() 
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern int SqmGetEngMode();
 
         // void SqmSetEngMode(int mode)                   
-        [DllImport("iqm233.dll")]
+        [DllImport(DllName)]
         public static extern void SqmSetEngMode(int mode);
 
     }
